Most of the numeric checks on CVMIAlogrithm look at a single case. The high-pass filter is only shown to remove a constant, and the low-pass filter only to keep a slow sine, so a filter that passes or stops everything would go unnoticed. The least-squares fit is only checked on two points. The integrator is only checked at one frequency, the FFT at one bin and amplitude, and the FFT length at one uneven count. The tests should also cover the other side of each rule, with known values, so the routines under the vibration analyses are held to their whole behaviour.

The tests that call CVMIAlogrithm directly each check one value. HighPassTakesAConstantToZeroAndLowPassLetsASlowSineThrough pushes a constant of 5 through HighPassFilter with a cutoff of 50 and expects the last sample to be near zero. It pushes a 5 Hz sine through LowPassFilter with a cutoff of 100 and expects the peak to stay within 5% of one. A high-pass filter that zeroes everything passes the first check. A low-pass filter that passes everything passes the second. Nothing shows that either filter separates frequencies, and separating them is the whole job of a filter.

The same gap appears elsewhere. LeastSquaresGivesTheLineThroughTwoPointsAndZerosForEqualX only fits two points, and two points always have an exact line through them. That check cannot tell a real least-squares fit from one that joins the first and last point. It also never shows that a negative slope comes out with its sign. The integrator is checked at 10 Hz only, so a 1/ω scaling that ignores the frequency could still match. The FFT check uses bin 64 and amplitude 1 only, so the magnitude is never shown to scale with the amplitude. getSuitableFFTLen is checked at 1500, which is not a power of two, and at 65536, but never at a count just above a power of two.

I want each of these to gain a case from the other side of its rule, with values I can work out by hand. Each check that exists today stays as it is. The header comment says the other tests "check known values", so it needs one more sentence saying that the filters are now tested on both sides of their cutoffs and that the other routines are checked at more than one input.

For the filters, the existing tests compare peak samples, and that does not work for fast sines. At 200 Hz sampled at 1000 Hz there are five samples per period. Any phase shift from the filter moves the peak between samples, so the largest sample can fall well below the true amplitude even when the gain is one. RMS avoids this. Over a whole number of periods, the sum of sin² for a sampled sine that is neither DC nor at Nyquist is exactly n/2, so a unit sine has an RMS of 1/√2 whatever its phase. I add a small private Rms helper after the existing filter test. It skips the first samples, so it leaves out the start-up the same way the existing low-pass check does with Skip(1000). The new checks then compare Rms·√2 with one.

For the pass band of the high-pass filter, I use a 200 Hz sine against a cutoff of 50. After a skip of 1000 samples, 3000 samples hold 600 whole periods. The order of the filter is not in view, so I set the bound by the weakest likely case, a first-order recursive filter. With an RC of 1/(2π·50) ≈ 3.18 ms and a step of 1 ms, that filter's gain at 200 Hz works out near 0.85, and it never passes more than about 0.86 even at Nyquist. So the lower bound is 0.8 and not the 0.95 of the low-pass check. A higher-order filter only comes closer to one. For the stop band, a 2 Hz sine is a 25th of the cutoff, and a first-order filter keeps roughly 0.04 of it. I require at most 0.2. The 3000 samples after the skip hold six 500-sample periods, so the RMS is exact there as well.

For the low-pass stop band, I use 400 Hz against a cutoff of 100. Its period of 2.5 samples puts 1200 whole periods into 3000 samples. A first-order exponential smoother with the same construction keeps about 0.25 of it. I require at most 0.3. This is loose enough for any order, and still far from what a pass-through filter would give, which is one.

For least squares, I add a separate test so that the name of the existing one stays true. Three points on y = 7 − 2x must give k = −2 and b = 7. Four points that lie on no line, x = 0, 1, 2, 3 and y = 1, 3, 2, 6, test the averaging itself. The means are 1.5 and 3, Sxy = 3 + 0 − 0.5 + 4.5 = 7 and Sxx = 2.25 + 0.25 + 0.25 + 2.25 = 5. So k = 1.4 and b = 3 − 1.4·1.5 = 0.9. A line through the end points would give k = 5/3, and a line through the first two points would give k = 2, so either mistake fails the check. In the existing test I also add a single point, x = 4 and y = 7. It is the smallest case of "every x is equal", and the test already expects zeros for that case.

To check the 1/ω scaling, I integrate a 20 Hz sine over 1000 samples at 1000 Hz, which is 20 whole periods. Under the rule stated in the existing comment, the swing is 2/(2π·20) ≈ 0.0159, which is half the 10 Hz value of about 0.0318. I compare to three decimals, as the existing check does. An integrator that used a fixed scale would give the 10 Hz answer and fail.

For the differentiator, the existing test only shows that it undoes the integrator at one sample. I add a ramp, 3·j/fs over 100 samples. Its derivative is 3 at every sample, including the last one, because the existing test shows that the last sample repeats the one before it. I also add a constant of 5, whose derivative must be zero everywhere. Both checks run over every sample with Assert.All from xunit, so a wrong value at the first sample also fails. The float rounding on the ramp is about 3e-8 in value. After division by 0.001 that becomes about 3e-5, well inside three decimals.

For the FFT, Sine needs an amplitude so that I can show the peak scales with it. I add an optional amplitude parameter with a default of 1, after offset. The existing calls, Sine(5, 1000, 4000), Sine(10, fs, 1000) and Sine(64, 1024, 1024, offset: 3), all keep their meaning, because the default leaves each sample unchanged. A sine of amplitude 2 at 100 Hz, sampled at 1024 Hz over 1024 points, falls exactly on bin 100. By the existing comment's reasoning of n/2 per unit amplitude, it must peak at 1024. I pass new lists, because getSpectrumData takes its outputs by ref and I do not want to depend on whether it clears or appends. The existing max variable is reused for getMax.

For getSuitableFFTLen, the test name promises the exponent of the smallest power of two that holds the samples. So 1024 must give 10 and 1025 must give 11, and 2048 must give 11 and 2049 must give 12. These are the off-by-one edges that 1500 never touches. An implementation that always rounds up, or one that uses a strict comparison in the wrong place, fails one of these four.

I leave the Sadovsky regression test alone, apart from placing the new least-squares test after it. That test already checks both the fitted values and the case with too few points. The new least-squares test only calls glsMethod directly, as the existing test does, and adds no UI work.

Nothing outside the test class is touched. Sine and Rms are private helpers, no existing assertion is loosened, and every new check has a value worked out above. The filter bounds are the only ones that depend on an assumption about the filter order. I chose them so that a first-order filter is the weakest case that still passes, and a filter that does not separate frequencies fails.

@@ -5,8 +5,10 @@
  * distance. Next to each recording is a .log file that holds the distance and the charge. The test
  * then opens the regression dialog and reads the fitted K and α back from its text. The other
  * tests feed synthetic sines from the private Sine helper to the filters, the integrator, the
- * differentiator and the FFT, and check known values. xunit builds a new class instance for each
- * test, so the alg field is not shared between tests.
+ * differentiator and the FFT, and check known values. Each filter is checked on both sides of its
+ * cutoff, by RMS so that the phase does not matter, and the fit, the integral, the derivative, the
+ * FFT and the FFT length are each checked at more than one input. xunit builds a new class
+ * instance for each test, so the alg field is not shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
         }
 
         [Fact]
+        public void LeastSquaresFitsAFallingLineExactlyAndSpreadPointsByTheirMeans()
+        {
+            double k, b;
+            // Three points on y = 7 - 2x.
+            alg.glsMethod(new List<double> { 1, 2, 4 }, new List<double> { 5, 3, -1 }, out k, out b);
+            Assert.Equal(-2, k, 9);
+            Assert.Equal(7, b, 9);
+            // Points on no line: the mean x is 1.5 and the mean y is 3, Sxy = 7 and Sxx = 5, so
+            // k = 7 / 5 = 1.4 and b = 3 - 1.4·1.5 = 0.9.
+            alg.glsMethod(new List<double> { 0, 1, 2, 3 }, new List<double> { 1, 3, 2, 6 }, out k, out b);
+            Assert.Equal(1.4, k, 9);
+            Assert.Equal(0.9, b, 9);
+        }
+
+        [Fact]
         public void LeastSquaresGivesTheLineThroughTwoPointsAndZerosForEqualX()
         {
             double k, b;
@@ -93,11 +110,15 @@
             alg.glsMethod(new List<double> { 2, 2, 2 }, new List<double> { 1, 5, 9 }, out k, out b);
             Assert.Equal(0, k);
             Assert.Equal(0, b);
-        }
-
-        private static List<float> Sine(double f, double fs, int n, double offset = 0)
-        {
-            return Enumerable.Range(0, n).Select(j => (float)(offset + Math.Sin(2 * Math.PI * f * j / fs))).ToList();
+            // A single point is the smallest case of equal x and must also give zeros.
+            alg.glsMethod(new List<double> { 4 }, new List<double> { 7 }, out k, out b);
+            Assert.Equal(0, k);
+            Assert.Equal(0, b);
+        }
+
+        private static List<float> Sine(double f, double fs, int n, double offset = 0, double amplitude = 1)
+        {
+            return Enumerable.Range(0, n).Select(j => (float)(offset + amplitude * Math.Sin(2 * Math.PI * f * j / fs))).ToList();
         }
 
         [Fact]
@@ -112,6 +133,38 @@
             // Skipping the first 1000 samples leaves out the filter's start-up. A 5 Hz sine, far
             // below the cutoff of 100, must keep its unit peak to within 5%.
             Assert.InRange(slow.Skip(1000).Max(), 0.95, 1.05);
+        }
+
+        // Root mean square of the samples after the first skip, which leaves out a filter's
+        // start-up. Over whole periods a unit sine gives 1/√2 whatever its phase.
+        private static double Rms(List<float> x, int skip)
+        {
+            return Math.Sqrt(x.Skip(skip).Select(v => (double)v * v).Average());
+        }
+
+        [Fact]
+        public void HighPassLetsAFastSineThroughAndStopsASlowOne()
+        {
+            // 200 Hz is four times the cutoff of 50, and the 3000 samples after start-up hold 600
+            // whole periods. Even a first-order filter keeps well over 80% of the RMS there.
+            List<float> fast = Sine(200, 1000, 4000);
+            alg.HighPassFilter(ref fast, 1000, 50);
+            Assert.InRange(Rms(fast, 1000) * Math.Sqrt(2), 0.8, 1.05);
+            // 2 Hz is a 25th of the cutoff, with six whole periods after start-up, and must lose
+            // most of its RMS.
+            List<float> slow = Sine(2, 1000, 4000);
+            alg.HighPassFilter(ref slow, 1000, 50);
+            Assert.InRange(Rms(slow, 1000) * Math.Sqrt(2), 0, 0.2);
+        }
+
+        [Fact]
+        public void LowPassStopsASineFourTimesAboveItsCutoff()
+        {
+            // 400 Hz against a cutoff of 100: the 3000 samples after start-up hold 1200 whole
+            // periods, and even a first-order filter keeps only about a quarter of the RMS.
+            List<float> fast = Sine(400, 1000, 4000);
+            alg.LowPassFilter(ref fast, 1000, 100);
+            Assert.InRange(Rms(fast, 1000) * Math.Sqrt(2), 0, 0.3);
         }
 
         [Fact]
@@ -132,6 +185,24 @@
         }
 
         [Fact]
+        public void IntegrateScalesByOneOverOmegaAndDifferentiateGivesASlopeAndZero()
+        {
+            double fs = 1000;
+            // At 20 Hz the swing of the integral halves to 2 / (2π·20) ≈ 0.0159.
+            List<float> s = Sine(20, fs, 1000);
+            alg.integrate(ref s, (float)(1 / fs));
+            Assert.Equal(2 / (2 * Math.PI * 20), s.Max() - s.Min(), 3);
+            // The ramp 3t has the slope 3 at every sample, the repeated last one included.
+            List<float> ramp = Enumerable.Range(0, 100).Select(j => (float)(3 * j / fs)).ToList();
+            alg.differentiate(ref ramp, (float)(1 / fs));
+            Assert.All(ramp, d => Assert.Equal(3, d, 3));
+            // A constant has no slope anywhere.
+            List<float> constant = Enumerable.Repeat(5f, 100).ToList();
+            alg.differentiate(ref constant, (float)(1 / fs));
+            Assert.All(constant, d => Assert.InRange(Math.Abs(d), 0, 1e-6));
+        }
+
+        [Fact]
         public void FftOfASinePeaksAtItsFrequencysBinAndGetMaxFindsThePeakMagnitude()
         {
             // 64 Hz sampled at 1024 Hz over 1024 points: bin 64.
@@ -144,6 +215,12 @@
             // A unit sine over 1024 points peaks at 1024/2 = 512.
             Assert.Equal(512, max, 0);
             Assert.InRange(spectrum[0], 0, 1e-2);
+            // A sine of amplitude 2 at 100 Hz falls exactly on bin 100 and peaks at twice 512,
+            // so the magnitude scales with the amplitude.
+            List<float> spectrum2 = new List<float>(), re2 = new List<float>(), im2 = new List<float>();
+            alg.getSpectrumData(Sine(100, 1024, 1024, amplitude: 2), 10, ref spectrum2, ref re2, ref im2, 1);
+            Assert.Equal(100, alg.getMax(spectrum2, 512, out max));
+            Assert.Equal(1024, max, 0);
             // Only the first three entries count, so 3.5 at index 2 wins and -4 at index 3 is
             // never looked at.
             Assert.Equal(2, alg.getMax(new List<float> { 1, -2, 3.5f, -4 }, 3, out max));
@@ -158,6 +235,12 @@
             // 1500 samples don't fit into 2^10 = 1024 points, so the length is 2^11 = 2048. 65536
             // is exactly 2^16.
             Assert.Equal(11, point.getSuitableFFTLen(1500));
+            // A count that is already a power of two needs no more room, and one sample more needs
+            // the next power: 1024 gives 10, 1025 gives 11, 2048 gives 11 and 2049 gives 12.
+            Assert.Equal(10, point.getSuitableFFTLen(1024));
+            Assert.Equal(11, point.getSuitableFFTLen(1025));
+            Assert.Equal(11, point.getSuitableFFTLen(2048));
+            Assert.Equal(12, point.getSuitableFFTLen(2049));
         }
     }
 }
